The sound helper can start a sound on a stream and stop it, but that is all. Play returns at once, so a caller cannot tell whether a stream is still playing, and there is no way to pause a sound and continue it from the same spot. Instead it has to be closed and restarted from the beginning.

Callers need three things per stream: to ask whether it is playing, to pause it, and to resume it. Pause and resume should report whether they took effect.

Separately, a stream whose play command fails should not stay open afterwards.

Each stream is an MCI device opened under an alias made from the prefix and the stream number padded to three digits, so stream 5 is ncvAutoReplySound005. PlaySoundFile closes whatever is on the alias, opens the file as mpegvideo, sets the volume and sends play. StopSound and VolumeSound both start by sending "status <alias> mode" into a StringBuilder and return early when that fails, which is how they notice that nothing is open. The file already asks MCI for the mode of a stream in two places, but only to check that the device exists. It never looks at the answer.

That answer is exactly what is missing. The play command returns at once, as the existing comment says. A caller that starts a sound on stream 5 has nothing to ask afterwards. It cannot tell whether the sound is still going, has finished, or was never loaded. The only other control it has is StopSound, which closes the device outright. Pausing and picking up again from the same position means closing and reopening the file, and the sound then starts over from the beginning.

I want one private place that owns the status query. It returns the mode text that MCI reports, or null when the query fails. With that in place, StopSound and VolumeSound keep their present behaviour and test for null. Three new public members can then read the mode.

IsPlaying returns true only when the mode is "playing". PauseSound sends "pause" only when the stream is playing. ResumeSound sends "resume" only when the stream is paused. Both return whether MCI accepted the command. I compare the mode with an ordinal, case-insensitive match rather than exact equality. The text comes from the driver, and a difference in case should not turn a playing stream into "not playing".

I considered having each new member repeat the StringBuilder-plus-status block the way StopSound and VolumeSound do now. That would give five copies of the same four lines, each with its own buffer handling. Moving the query into one helper also means the mode string is read in a single place. That place can be given a roomier buffer than the default StringBuilder. The mode words MCI returns, such as "playing", "paused", "stopped" or "not ready", fit either way, so nothing changes for the existing callers.

For the same reason, the alias formatting goes into a small private helper, and PlaySoundFile, StopSound and VolumeSound use it. The format string stays "{0}{1:000}" with the same prefix, so every alias stays character for character what it is today. Any device opened by one member is still found by the others.

I also considered gating pause and resume on "the device is open" instead of on a specific mode. That would let PauseSound return true on a stream that has already finished, because MCI accepts pause on a stopped device. A caller would then think it had paused something. Checking for "playing" and "paused" respectively keeps the return value honest. Once PauseSound reports true, a later IsPlaying reports false and ResumeSound can succeed.

One gap in PlaySoundFile matters once the state can be queried. When open succeeds but play is rejected, the method returns false and leaves the device open under the alias. IsPlaying would then report false, but StopSound and VolumeSound would still find the device and act on an idle stream. I want a failed play to leave the stream closed, so that "open" and "playing" match what PlaySoundFile reported. On that failure path it sends close for the alias before returning false and ignores the result, as StopSound already does.

The caller sees one difference here: VolumeSound on a stream whose play just failed becomes a no-op instead of setting a volume on a device that never played. A following StopSound finds nothing to close, which is the same end state it reaches today after closing.

Some examples. Today, after PlaySoundFile(5, 50, path) returns true, the caller can only wait or call StopSound(5). After the change, IsPlaying(5) is true while the sound runs. PauseSound(5) returns true and IsPlaying(5) becomes false while ResumeSound(5) remains possible. ResumeSound(5) then returns true and IsPlaying(5) is true again. When the sound reaches its end without being stopped, the device stays open in mode "stopped". IsPlaying(5) is false there, PauseSound(5) returns false, and the next PlaySoundFile or StopSound closes it as before. On a stream that was never opened, say 7, the status query fails. IsPlaying(7) is false, and PauseSound(7) and ResumeSound(7) return false without sending anything.

Some edge cases need thought. VolumeSound keeps working on a paused stream, because its check is only "mode is not null", which is what it checked before. ResumeSound on a playing stream returns false rather than restarting anything. PauseSound twice in a row returns true and then false. StopSound on a paused stream closes it, since a paused device still answers the status query. Volume clamping, the multiply-by-ten scaling and the order of close, open, volume and play in PlaySoundFile are all untouched.

The header comment of the class describes what StopSound and VolumeSound do with the status query. It needs a sentence saying that the new members read the same status. The comment in StopSound about the failing query also has to be reworded, because StopSound now tests the helper's null result instead of an MCI return code.

A test should pin down several things. IsPlaying, PauseSound and ResumeSound return false and send nothing for a stream with no open device. Pause followed by resume on a playing stream flips IsPlaying from false back to true. Pause on a finished, stopped stream returns false. After PlaySoundFile returns false because play was rejected, the status query for that alias fails. Checking that stream 5 still maps to ncvAutoReplySound005 guards the shared alias helper.

@@ -3,7 +3,9 @@
  * number, each addressed by an alias made of a fixed prefix and the stream number padded to three
  * digits. PlaySoundFile first closes whatever is open on that stream, then opens the file, applies
  * the volume and starts playback. StopSound and VolumeSound first query the alias status, and they
- * do nothing when that query fails, as it does when nothing is open on the stream.
+ * do nothing when that query fails, as it does when nothing is open on the stream. IsPlaying,
+ * PauseSound and ResumeSound read the mode from the same status query to report or change the
+ * playback state of a stream.
  */
 using System;
 using System.Text;
@@ -27,6 +29,36 @@
         const string soundAliasPrefix = "ncvAutoReplySound";
 
         /// <summary>
+        /// ストリーム番号からエイリアスを作成
+        /// </summary>
+        private static string GetSoundAlias(int streamNo)
+        {
+            return string.Format("{0}{1:000}", soundAliasPrefix, streamNo);
+        }
+
+        /// <summary>
+        /// Returns the MCI mode of the stream, such as "playing", "paused" or "stopped", or null
+        /// when nothing is open on the stream.
+        /// </summary>
+        private static string GetSoundMode(int streamNo)
+        {
+            StringBuilder ret = new StringBuilder(128);
+            string statusCmd = String.Format("status {0} mode", GetSoundAlias(streamNo));
+            // The status query succeeds only for an alias that is currently open.
+            if (0 != mciSendString(statusCmd, ret, (uint)ret.Capacity, IntPtr.Zero))
+            {
+                // サウンド読み込まれていない
+                return null;
+            }
+            return ret.ToString();
+        }
+
+        private static bool IsSoundMode(int streamNo, string mode)
+        {
+            return string.Equals(GetSoundMode(streamNo), mode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns false if the file does not exist or if MCI rejects the open or play command. For
         /// example, streamNo 5 gives the alias ncvAutoReplySound005.
         /// </summary>
@@ -39,7 +71,7 @@
             }
 
             // エイリアスを設定
-            string soundAlias = string.Format("{0}{1:000}", soundAliasPrefix, streamNo);
+            string soundAlias = GetSoundAlias(streamNo);
 
             // 音を止める
             StopSound(streamNo);
@@ -64,6 +96,8 @@
             if (0 != mciSendString(cmd, null, 0, IntPtr.Zero))
             {
                 // 失敗した場合
+                // The device is closed again so that a failed play leaves nothing open on the stream.
+                mciSendString(String.Format("close {0}", soundAlias), null, 0, IntPtr.Zero);
                 return false;
             }
 
@@ -73,14 +107,11 @@
         public static void StopSound(int streamNo)
         {
             // エイリアスを設定
-            string soundAlias = string.Format("{0}{1:000}", soundAliasPrefix, streamNo);
+            string soundAlias = GetSoundAlias(streamNo);
 
             // サウンドが読み込まれているか調べる
-            StringBuilder ret = new StringBuilder();
-            string statusCmd = String.Format("status {0} mode", soundAlias);
-            // The status query succeeds only for an alias that is currently open, so a failure
-            // means there is nothing to close.
-            if (0 != mciSendString(statusCmd, ret, (uint)ret.Capacity, IntPtr.Zero))
+            // A missing mode means the status query failed, so there is nothing to close.
+            if (GetSoundMode(streamNo) == null)
             {
                 // サウンド読み込まれていない
                 return;
@@ -112,12 +143,10 @@
             }
 
             // エイリアスを設定
-            string soundAlias = string.Format("{0}{1:000}", soundAliasPrefix, streamNo);
+            string soundAlias = GetSoundAlias(streamNo);
 
             // サウンドが読み込まれているか調べる
-            StringBuilder ret = new StringBuilder();
-            string statusCmd = String.Format("status {0} mode", soundAlias);
-            if (0 != mciSendString(statusCmd, ret, (uint)ret.Capacity, IntPtr.Zero))
+            if (GetSoundMode(streamNo) == null)
             {
                 // サウンド読み込まれていない
                 return;
@@ -129,5 +158,44 @@
             // 50 becomes 500.
             mciSendString(volumeCmd, null, 0, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// 再生中か調べる
+        /// Returns false when nothing is open on the stream or the sound has paused or finished.
+        /// </summary>
+        public static bool IsPlaying(int streamNo)
+        {
+            return IsSoundMode(streamNo, "playing");
+        }
+
+        /// <summary>
+        /// 一時停止
+        /// Returns false when the stream is not playing or MCI rejects the pause command.
+        /// </summary>
+        public static bool PauseSound(int streamNo)
+        {
+            if (IsSoundMode(streamNo, "playing") == false)
+            {
+                return false;
+            }
+
+            String pauseCmd = String.Format("pause {0}", GetSoundAlias(streamNo));
+            return 0 == mciSendString(pauseCmd, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 再開
+        /// Returns false when the stream is not paused or MCI rejects the resume command.
+        /// </summary>
+        public static bool ResumeSound(int streamNo)
+        {
+            if (IsSoundMode(streamNo, "paused") == false)
+            {
+                return false;
+            }
+
+            String resumeCmd = String.Format("resume {0}", GetSoundAlias(streamNo));
+            return 0 == mciSendString(resumeCmd, null, 0, IntPtr.Zero);
+        }
     }
 }
